The HUD extended options are meant to offer the commands of the mini toolbar for the current selection, but they stop at one submenu level. A command that opens its own submenu turns into a plain button, so everything below it is unreachable from the HUD. Commands hidden inside a submenu are still offered, although hidden top-level commands are left out.

Offer submenus at every depth and omit hidden commands everywhere. Visible commands beneath a hidden one should move up a level, as they already do at the top. A submenu with nothing visible left should become an ordinary button.

BuildHudExtendedOptions reads a mini toolbar into UICommandNode objects and then recreates those nodes as buttons in an options group. The loop that recreates them knows exactly two cases. A node with children becomes a dropdown row, and each of its direct children is passed to CreateButton. A node without children becomes a plain button straight away. Nothing ever asks whether a child has children of its own.

That omission is in the loop, not in the tree. The UICommandNode constructor already calls itself for every child button that has a command, so the nodes are nested as deeply as the toolbar's buttons are. The information about deeper submenus therefore reaches BuildHudExtendedOptions intact and is dropped at the last step. The comment above the branch even states that only one level is mirrored, so this is a known limit of the loop, and lifting it needs no new data.

The second gap concerns visibility. CommandNodes has an onlyVisible parameter that defaults to true, and it skips a top-level button whose command is missing or not Visible. The constructor only checks that the command is not null, and it has no way to learn what onlyVisible was. As a result, the flag governs the outermost row of buttons and nothing beneath it. A command that is deliberately hidden is left out when it sits at the top and offered when it sits in a submenu.

The two gaps belong together. If I mirrored deeper levels without looking at visibility, the HUD would begin to offer hidden commands from levels it never reached before, which makes the inconsistency worse. If I only filtered by visibility, whole submenus would still be cut off. The goal is a panel that offers what the toolbar offers, and that needs both the full depth and one visibility rule for all depths.

For the depth I move the creation of one option into a private static method, CreateMirroredOption, which takes the group and a node. Without children it returns the result of CreateButton with the same style and the same null argument as today. With children it creates the dropdown row, sets AutoExpandOnClick, and adds the result of calling itself for each child. Adding a second nested loop to BuildHudExtendedOptions would be shorter to think about, but it would only push the limit from one level to two.

The method returns BaseItem, the DotNetBar type that this file already uses for arbitrary toolbar items. Both kinds of button are put into SubItems collections today, so BaseItem should cover both of them, and the callers only need something they can add. Passing the group as a parameter, instead of reading the static extendedOptionsGroup inside the method, keeps the recursion independent of shared state. BuildHudExtendedOptions remains the one place that decides which group is being filled.

For visibility I put the test into a small method, IsMirrored, and use it in both the constructor and CommandNodes. It accepts a command that exists and that is visible whenever onlyVisible is set. I could copy the longer condition from CommandNodes into the constructor, but two copies of that rule are how the levels could drift apart again. CommandNodes hands its onlyVisible value to the constructor, and the constructor hands it on to every child node, so one choice covers the entire tree.

The new constructor parameter is optional and defaults to false. UICommandNode is a partial class, so another part of it may construct nodes with two arguments, and such a call must keep the result it has now. False means that only the existence of a command is checked, which is the present rule. It differs from the default of CommandNodes, so I state it in the comment, and inside these lines the value is always passed explicitly.

A concrete toolbar shows the difference. Suppose a visible top-level button T holds a visible button A and a hidden button H, and A holds a visible button B. Under the present lines T becomes a dropdown row with two plain buttons, A and H, and B does not appear anywhere. Under the new lines T is a dropdown row that contains only A, and A is itself a dropdown row that contains B. H is gone because IsMirrored rejects its command at that depth too.

The harder question is what to do with visible commands beneath a hidden one. Suppose T holds only the hidden H, and H holds the visible V. Today H is shown as a plain button and V is lost. With the new check H gets no node, but Enum still descends into it, as the constructor's comment already says for buttons without a command. V is then yielded next and becomes a direct child of T. Dropping the whole branch would be the alternative, but CommandNodes already lets the sub-buttons of a skipped top-level button surface as top-level nodes, and I prefer the same outcome at each level.

Filtering can also empty a submenu. If T holds a single button and its command is hidden, with nothing below it, T has no children left. Today T would be a dropdown row containing the hidden command. With the new lines CreateMirroredOption finds no children and returns an ordinary button for T's own command. That is how a childless node is treated already, and it avoids a row that expands to nothing. The consequence is that a click on T no longer opens a list, so the behaviour should be deliberate and covered by a test.

Several things stay as they are. A null toolbar still gives an empty sequence and hence an empty container. The nodes are still produced while the toolbar is alive, because the loop finishes before toolbar is disposed. Toolbars with one submenu level and no hidden commands give the same buttons in the same order, since each child is still created and added in the order in which Children yields it. The signature of BuildHudExtendedOptions does not change either.

BuildHudExtendedOptions is also called for the HUD selection tool's extended options, so that panel gains the deeper submenus and loses the hidden commands as well. I think this is right, because it goes through the same conversion and should not follow a different rule. Visibility is read while the tree is built, which means that a command hidden afterwards remains in the panel until the next rebuild. That already holds for top-level commands, and I record it in the summary of the method so that nobody expects a live binding.

Tests should pin down the shape of the result and not just its size. One case needs three levels, with B found inside A inside T. Another needs a hidden command in a submenu and must check that it is absent. A third needs a visible command under a hidden one and must find it one level higher, and a fourth needs a submenu whose only command is hidden and must get a plain button. A toolbar with a single level and no hidden commands is worth keeping as a guard, and calling CommandNodes with onlyVisible set to false should still return hidden commands at every depth.

@@ -4,9 +4,10 @@
  * the current selection and a HUD options panel. Enabling the tool wires up selection and
  * active-window events, and each selection change rebuilds the extended options panel from the
  * mini toolbar that the single selection would show. BuildHudExtendedOptions turns that toolbar's
- * buttons into a UICommandNode tree, mirrors it as dropdown and plain buttons in an options group,
- * disposes the temporary toolbar and raises ExtendedOptionsUpdated. The options group and its
- * update handler are static, so all instances share them.
+ * buttons into a UICommandNode tree that leaves out hidden commands, mirrors every level of that
+ * tree as dropdown and plain buttons in an options group, disposes the temporary toolbar and raises
+ * ExtendedOptionsUpdated. The options group and its update handler are static, so all instances
+ * share them.
  */
 namespace OblaLio.UserInterface
 {
@@ -234,7 +235,9 @@
 
     /// <summary>
     /// When enable is true, panel must be non-null. The mini toolbar is created here, read for its
-    /// commands and disposed, so only command names reach the panel.
+    /// commands and disposed, so only command names reach the panel. Hidden commands are left out at
+    /// every level. Visibility is read once per call, so a command hidden later stays in the panel
+    /// until the next rebuild.
     /// </summary>
     public static void BuildHudExtendedOptions(IInteractionWindow window, IDynamicToolOptionsPanel panel, IMiniToolbar miniToolbar, bool enable)
     {
@@ -255,23 +258,7 @@
         // container rather than an error.
         foreach (UICommandNode node in toolbar == null ? Enumerable.Empty<UICommandNode>() : UICommandNode.CommandNodes(toolbar))
         {
-          // Only one level is mirrored: a node with children becomes a dropdown row, and only its
-          // direct children become its sub-items.
-          if (node.Children.Any())
-          {
-            var button = extendedOptionsGroup.CreateDropdownButton(node.Command.CommandName, OptionButtonStyle.DropDownRow);
-            button.AutoExpandOnClick = true;
-
-            foreach (UICommandNode child in node.Children)
-            {
-              button.SubItems.Add(extendedOptionsGroup.CreateButton(child.Command.CommandName, OptionButtonStyle.DropDownRow, null));
-            }
-            container.SubItems.Add(button);
-          }
-          else
-          {
-            container.SubItems.Add(extendedOptionsGroup.CreateButton(node.Command.CommandName, OptionButtonStyle.DropDownRow, null));
-          }
+          container.SubItems.Add(CreateMirroredOption(extendedOptionsGroup, node));
         }
 
         toolbar?.Dispose();
@@ -282,6 +269,30 @@
       extendedOptionsUpdated?.Invoke(window.ActiveTool, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Creates the option for one node and, recursively, for everything below it. A node with
+    /// children becomes a dropdown row that holds their options; a node without children becomes a
+    /// plain button. The caller adds the returned item to its parent.
+    /// </summary>
+    private static BaseItem CreateMirroredOption(IDynamicToolOptionsPanelGroup group, UICommandNode node)
+    {
+      if (!node.Children.Any())
+      {
+        return group.CreateButton(node.Command.CommandName, OptionButtonStyle.DropDownRow, null);
+      }
+
+      var dropdown = group.CreateDropdownButton(node.Command.CommandName, OptionButtonStyle.DropDownRow);
+      // Set on nested rows as well, so that submenus behave the same at every depth.
+      dropdown.AutoExpandOnClick = true;
+
+      foreach (UICommandNode child in node.Children)
+      {
+        dropdown.SubItems.Add(CreateMirroredOption(group, child));
+      }
+
+      return dropdown;
+    }
+
     #region IToolOptions Members
 
     public string CommandName => "WeldingSymbolTool";
@@ -349,19 +360,21 @@
 
       /// <summary>
       /// Builds the subtree under baseItem with a buttons set shared by the whole walk, so each
-      /// button joins the first node that reaches it. A button without a command gets no node, but
-      /// Enum still descends into it. If child A has no command and holds B, B becomes a direct
-      /// child of this node.
-      /// </summary>
-      public UICommandNode(ButtonItem baseItem, HashSet<ButtonItem> buttons)
+      /// button joins the first node that reaches it. A button rejected by IsMirrored gets no node,
+      /// but Enum still descends into it. If child A is rejected and holds an accepted button B, B
+      /// becomes a direct child of this node.
+      /// onlyVisible applies to the whole subtree. By default only the existence of a command is
+      /// checked. The command of baseItem itself is not tested here; that is up to the caller.
+      /// </summary>
+      public UICommandNode(ButtonItem baseItem, HashSet<ButtonItem> buttons, bool onlyVisible = false)
       {
         this.Command = UICommandManager.Instance.GetComponentCommand(baseItem.Name);
         this.children = new List<UICommandNode>();
         foreach (ButtonItem button in Enum(baseItem, buttons))
         {
-          if (UICommandManager.Instance.GetComponentCommand(button.Name) != null)
-          {
-            this.children.Add(new UICommandNode(button, buttons));
+          if (IsMirrored(UICommandManager.Instance.GetComponentCommand(button.Name), onlyVisible))
+          {
+            this.children.Add(new UICommandNode(button, buttons, onlyVisible));
           }
         }
       }
@@ -410,10 +423,20 @@
       }
 
       /// <summary>
+      /// The one rule that decides, at every depth, whether a button gets a node: its command must
+      /// exist and, when onlyVisible is set, must be visible.
+      /// </summary>
+      private static bool IsMirrored(UICommand command, bool onlyVisible)
+      {
+        return command != null && (!onlyVisible || command.Visible);
+      }
+
+      /// <summary>
       /// Lazy: each top-level node is built while the walk is paused, so its constructor's
       /// additions to the shared set stop nested buttons from appearing again as top-level nodes.
       /// Buttons whose command is missing, or hidden when onlyVisible is set, are skipped. Their
-      /// sub-buttons stay unclaimed and surface later as top-level nodes.
+      /// sub-buttons stay unclaimed and surface later as top-level nodes. Each node applies
+      /// onlyVisible to its own subtree in the same way.
       /// </summary>
       public static IEnumerable<UICommandNode> CommandNodes(Control control, bool onlyVisible = true)
       {
@@ -421,12 +444,12 @@
         foreach (ButtonItem baseItem in WalkButtonItems(control, buttons))
         {
           var command = UICommandManager.Instance.GetComponentCommand(baseItem.Name);
-          if (command == null || (onlyVisible && !command.Visible))
+          if (!IsMirrored(command, onlyVisible))
           {
             continue;
           }
 
-          yield return new UICommandNode(baseItem, buttons);
+          yield return new UICommandNode(baseItem, buttons, onlyVisible);
         }
       }
 
